Stretching a control's properties before they have been recorded wipes them out. An item with no snapshot still multiplies its default value by the proportion, so an integer, a padding or a size is set to zero and that part of the control collapses. The same happens to any single item registered after the last recording.

An item that has never been recorded should keep its current value when a stretch is requested, whatever the proportion, and should take part normally once it has been recorded. Recorded items must stretch exactly as they do today, including the existing overflow behaviour.

The header comment already admits the weakness: RecordProps must run first, otherwise each snapshot holds its default value and stretching sets the property to zero. That is a documented trap, not a guard. Nothing in the integer, padding or size item checks whether a snapshot was ever taken before it is multiplied, so the mistake is silent and the result looks like a layout fault somewhere else.

The cause is easy to follow in the integer item. RecordProp copies Prop into m_iRecordedProp, and StretchProp computes m_iRecordedProp times SizeProportion, rounds it and writes it back. If RecordProp never runs, m_iRecordedProp is simply the zero that C# gives an int field. The padding and size items follow the same pattern with m_oRecordedProp, whose default is a Padding with zero sides or a Size of zero by zero.

A concrete case: an integer property currently reads 200, nothing is recorded, and StretchProp receives 1.5. Today the product is 0 times 1.5, so the property becomes 0. With the guard, StretchProp returns before the multiplication and the property stays at 200. If 200 is recorded first, the result is 300 both today and afterwards.

The damage also outlasts the one call. Once the property is zero, a RecordProp that arrives late reads that zero and stores it as the snapshot, and every later stretch multiplies zero again. The original value is lost. Leaving the property alone means a late recording still captures a sensible starting size, which is the strongest reason for me to do nothing in that state.

The state is reachable without anyone being careless. PenaltyListControl holds a ScalerStretcher and calls RecordProps, StretchProps and Scale on it. Stretching is probably driven by resizing, and resize events in Windows Forms can arrive earlier than expected while a control is being set up. I still have to check the actual order there, but the item classes should not depend on it for their safety.

The second way in is an item registered after the last recording. Its neighbours have snapshots and it does not, so one stretch resizes them properly and zeroes the newcomer. For that reason the knowledge belongs to each item. A single flag in ScalerStretcher would say that recording has happened and let the new item through to be zeroed.

I consider testing the snapshot itself for zero, which needs no extra state, and reject it. Zero is a perfectly good recorded value: a padding of zero on all sides is common. For a recorded zero the outcome of skipping would differ if the property has changed since, because a stretch should bring it back to the snapshot. A separate boolean keeps "recorded as zero" and "never recorded" apart.

Another option is to take a snapshot on the spot when a stretch finds none. That looks helpful, but it picks whatever value happens to be current as the base for all later proportions, without the caller asking for it. Throwing an exception is the other candidate, and in a layout path that turns a harmless early call into a crash. Leaving the value alone is the quietest behaviour that loses nothing.

The flag goes in the abstract ScaleStretchItem, since all three item classes need the same fact. RecordProp there becomes virtual with a small body that sets the flag, and a protected HasRecordedProp exposes it for reading. Each item calls base.RecordProp after storing its snapshot and asks HasRecordedProp at the top of StretchProp. The snapshot fields stay where they are, because their types and the arithmetic on them differ.

Going from abstract to virtual matters for compatibility. Any other class that derives from ScaleStretchItem and overrides RecordProp still compiles, and since StretchProp remains abstract with the same signature, such a class keeps its own behaviour even if it never calls the base method. Adding a new abstract member to host the arithmetic would centralise the guard, but it would break such a class, so I accept three short checks instead.

The order inside RecordProp deserves care. Reading Prop calls into the control and could throw. By storing the snapshot first and calling base.RecordProp last, a first recording that fails leaves the item unmarked, and a later stretch still skips it. If an item was recorded before and a repeat recording fails, the old snapshot and the flag both survive, which is also reasonable.

There is one side effect to state plainly. A proportion of double.NaN makes an unrecorded item throw OverflowException today, because zero times NaN is NaN and the checked cast refuses it. With the guard, that item returns before any arithmetic, so no exception comes from it. This follows from saying that an item without a snapshot ignores the stretch whatever the proportion. A recorded item still reaches the same checked expression and still throws.

For recorded items nothing in the arithmetic moves. A recorded Left of 10 stretched by 1.25 still gives 12.5, which rounds to 12, and an unrecorded padding whose Left is 10 now keeps 10 where today it ends at 0. The comments need to follow: the header can no longer promise zeroes, the summary on StretchProps should mention items that are skipped, and the base class summary should tell authors of further items what is expected of them.

Tests should pin down each of the three item types stretched before recording, checking that the value is unchanged and ideally that the setter delegate is not called. One mixed case belongs beside them: record one item, register a second, stretch, and expect only the first to change; then record again and expect both to respond. A final case records zero, changes the property to 5, stretches by 2 and expects 0, which proves that a real zero snapshot is still honoured.

@@ -2,9 +2,10 @@
  * Keeps a list of items that each wrap one property of a control, reached through getter and
  * setter delegates, and resizes all of them at once. Scale multiplies each current value by a
  * width/height factor, so repeated calls compound. RecordProps saves a snapshot of every value,
- * and StretchProps sets each value to its snapshot times one proportion. RecordProps must run
- * first; otherwise each snapshot still holds its default value and stretching sets the property to
- * zero. Results outside the int range throw OverflowException because of the checked casts.
+ * and StretchProps sets each value to its snapshot times one proportion. An item that has no
+ * snapshot yet, for example one added after the last RecordProps call, keeps its current value when
+ * StretchProps runs and takes part once it has been recorded. Results outside the int range throw
+ * OverflowException because of the checked casts.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +44,10 @@
 
         /// <summary>
         /// Each item multiplies its recorded snapshot, not its current value, so two calls with 1.5
-        /// give 1.5 times the snapshot, not 2.25.
+        /// give 1.5 times the snapshot, not 2.25. Whether a snapshot exists is decided item by item:
+        /// an item that was never recorded is skipped and keeps its current value, while the
+        /// recorded items around it are stretched as usual. Call RecordProps after adding items to
+        /// include them.
         /// </summary>
         public void StretchProps(double SizeProportion)
         {
@@ -57,8 +61,10 @@
 
 
     /// <summary>
-    /// Holds the target and the two accessor delegates; each subclass supplies its own snapshot
-    /// field and arithmetic.
+    /// Holds the target, the two accessor delegates and the knowledge of whether a snapshot has been
+    /// taken; each subclass supplies its own snapshot field and arithmetic. A subclass calls
+    /// base.RecordProp once its snapshot field is filled, and checks HasRecordedProp before it
+    /// stretches.
     /// </summary>
     internal abstract class ScaleStretchItem<ScaleStretchControl, ScaleStretchDataType> : IScaleStretchItem
     {
@@ -76,9 +82,42 @@
         public abstract void ScaleProp(SizeF factor, BoundsSpecified specified);
 
 
-        public abstract void RecordProp();
-
-
+        private bool m_bHasRecordedProp = false;
+
+
+        /// <summary>
+        /// False until the first snapshot has been taken, and true from then on. The snapshot value
+        /// cannot answer this by itself, because zero is also a value that can be recorded.
+        /// </summary>
+        protected bool HasRecordedProp
+        {
+
+            get
+            {
+
+                return m_bHasRecordedProp;
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Marks the item as recorded. An override stores its snapshot first and calls this last, so
+        /// that a getter that throws does not leave an item marked without a snapshot.
+        /// </summary>
+        public virtual void RecordProp()
+        {
+
+            m_bHasRecordedProp = true;
+
+        }
+
+
+        /// <summary>
+        /// Sets the property to its snapshot times SizeProportion. While HasRecordedProp is false
+        /// there is nothing to multiply, and an override must leave the property as it is.
+        /// </summary>
         public abstract void StretchProp(double SizeProportion);
 
 
@@ -162,11 +201,22 @@
         {
             m_iRecordedProp = Prop;
 
+            base.RecordProp();
+
         }
 
 
         public override void StretchProp(double SizeProportion)
         {
+
+            // Without a snapshot the field still holds 0, which would wipe out the current value.
+            if (!HasRecordedProp)
+            {
+
+                return;
+
+            }
+
             Prop = checked((int)Math.Round(m_iRecordedProp * SizeProportion));
 
         }
@@ -200,11 +250,23 @@
         {
             m_oRecordedProp = Prop;
 
+            base.RecordProp();
+
         }
 
 
         public override void StretchProp(double SizeProportion)
         {
+
+            // Without a snapshot all four recorded sides are still 0, which would remove the
+            // current padding.
+            if (!HasRecordedProp)
+            {
+
+                return;
+
+            }
+
             // One proportion applies to all four sides; for example, a recorded Left of 10
             // stretched by 1.25 gives 12.5, which rounds to 12.
             Prop = checked(new Padding((int)Math.Round(m_oRecordedProp.Left * SizeProportion), (int)Math.Round(m_oRecordedProp.Top * SizeProportion), (int)Math.Round(m_oRecordedProp.Right * SizeProportion), (int)Math.Round(m_oRecordedProp.Bottom * SizeProportion)));
@@ -239,11 +301,23 @@
         {
             m_oRecordedProp = Prop;
 
+            base.RecordProp();
+
         }
 
 
         public override void StretchProp(double SizeProportion)
         {
+
+            // Without a snapshot the recorded size is still 0 by 0, which would collapse the
+            // current size.
+            if (!HasRecordedProp)
+            {
+
+                return;
+
+            }
+
             // Width and Height share one proportion, so the recorded aspect ratio is kept apart
             // from rounding.
             Prop = checked(new Size((int)Math.Round(m_oRecordedProp.Width * SizeProportion), (int)Math.Round(m_oRecordedProp.Height * SizeProportion)));
